Moving the low or high filter threshold can wipe out a filter change that is still waiting to be picked up. If a user switches filtering off and then adjusts a threshold before the analyser has reacted, FilterChanged drops back to false and the old filter may stay in force. The same setters also announce a change when the current filter type ignores the threshold that moved. FilterChanged should stay raised until its reader clears it, and a threshold should raise it only when the filter parameters really differ. GetFilterParameters must keep returning the same values.

FilterChanged is a pending notice: a setter in this class raises it, and whoever rebuilds the filter reads it and puts it back to false. The comment over the backing fields says exactly that, that setters here only set the flags and other code clears them. The FilterType setter keeps to this, since it assigns true after a successful ChangeSetting and otherwise leaves the flag alone.

The two threshold setters do not. After a successful ChangeSetting they run FilterChanged = FilterType != 0, which writes a value in both directions. When the comparison is true the flag goes up; when it is false the flag goes down, whatever its state was. The comment in the LowThreshold setter even describes the consequence: a change made while the type is the zero value clears a FilterChanged that is still pending.

The sequence that hurts is an ordinary one. Say the type is BandPass and the user selects None. The FilterType setter raises the flag, and the reader has not come round yet. The user then moves LowThreshold from 15 to 40, and I assume 40 passes the range check. Provided None is the zero member, which is probably so, the present line evaluates to false and overwrites the true. The reader finds nothing to do and probably goes on filtering with the band it built earlier, although the options say there is no filter.

A reset to defaults may run into the same thing without any quick hands. The settings screen offers SetDefaultValues as an action, and the base class probably restores the properties one after another. If the type goes back to None before the thresholds go back to 15, the type raises the flag and the thresholds take it down again. I still have to check the order there, but the flag should not depend on it in any case.

There is a second inaccuracy in the same assignment, in the opposite direction. GetFilterParameters zeroes the low cutoff for None and HighPass, and the high cutoff for None and LowPass. So with HighPass, LowThreshold 20 and HighThreshold 50 the result is low 0 and high 50, and LowThreshold has no influence on it. Yet moving LowThreshold from 15 to 20 under HighPass raises FilterChanged today, because HighPass is not the zero value. The reader is asked to rebuild a filter whose parameters are identical.

Both faults come from one cause: the setters ask whether any filter is active, while the question that matters is whether this threshold feeds the active filter. The class already knows the answer, but only inside the two conditional expressions of GetFilterParameters. I want that knowledge in one place, used by the method that builds the parameters and by the setters that announce a difference in them.

So I give the class two small private predicates, UsesLowThreshold and UsesHighThreshold, each taking a Filter. The first is false for None and HighPass, the second is false for None and LowPass, and every other type answers true, which is what the existing conditions say. The setters then raise the flag only when ChangeSetting succeeds and the matching predicate is true, and they never assign false.

The smallest alternative is to turn the assignment into an OR with the current flag. That stops the lost notice, but it keeps the needless one, and it keeps the comparison with a bare 0. Naming the Filter members is safer than relying on which of them happens to be zero: if None ever had another number, the comparison would quietly mean something else. Comparing the complete FilterParameters before and after each assignment is another option, but it would need to know how that type compares for equality, which these lines do not tell me.

With the new lines, the first example runs like this. Selecting None puts the flag at true. LowThreshold goes from 15 to 40, ChangeSetting returns true, UsesLowThreshold(Filter.None) is false, and the flag is not touched, so it is still true when the reader looks. In the second example, HighPass with the flag down and LowThreshold moved from 15 to 20, the flag stays false, and GetFilterParameters gives low 0 and high 50 before and after. Under BandPass the same move still raises it, as it does today.

Not announcing an unused threshold must not mean losing it later. Suppose LowThreshold moves to 20 under HighPass and the user then picks BandPass. The new threshold is stored silently, and the type setter raises the flag unconditionally, so the reader fetches parameters that already contain the 20. That makes it important that FilterType stays unconditional, and I say so in a comment there, because someone may otherwise be tempted to make all three setters look alike.

Loading deserves a look of its own, because HighThreshold and LowThreshold are assigned while the type from before the load is still in place. With flags that only go up, this order stops mattering. If the loaded type differs from the old one, the FilterType assignment raises the flag whatever the thresholds did. If the type is the same, the thresholds were judged against the right type to begin with. A notice pending from before the load survives in both cases. I therefore leave the order of the assignments alone and only correct the comment that explains it.

In GetFilterParameters I also read FilterType once into the local and use it for both cutoffs and for the constructor argument. At present the property is read separately for each, so the type passed on need not be the one that decided the cutoffs if another thread assigns it in between. For a steady type the result is identical: BandPass and BandReject keep both thresholds, LowPass keeps the low one, HighPass the high one, and None has two zeros. SignalHistory takes its parameters from this method, so those values must not move.

The visible consequences for other code are limited to the flag. Code that polls FilterChanged sees it survive a threshold move while filtering is off, and no longer sees it rise for a threshold the current type ignores. Anything that wants to hear of every threshold move probably listens to the setting change itself, and the ChangeSetting calls keep their names and arguments. The property still has its public setter, since readers need it to acknowledge the change.

Tests should pin the flag per type. For None, an already raised flag stays raised after either threshold moves, and a lowered one stays lowered. For HighPass only HighThreshold raises it, for LowPass only LowThreshold, and for BandPass and BandReject both do. Assigning the value a threshold already has should leave the flag as it is. One more case should load a None configuration with a different threshold over a None configuration with the flag pending and expect it still up, and a last one should check the cutoffs from GetFilterParameters for all five types.

@@ -69,8 +69,9 @@
 		/// </summary>
 		private readonly float[] _scanTimes = new float[5] { 0.3f, 0.5f, 1f, 2f, 3f };
 		/// <summary>
-		/// Backing fields for the three changed flags; setters in this class only set them, and
-		/// other code reads and clears them through the public properties.
+		/// Backing fields for the three changed flags. The setting setters in this class only ever
+		/// raise them; a raised flag stays up until other code, which reads the flags through the
+		/// public properties, clears it there.
 		/// </summary>
 		private bool cje;
 		private bool cjf;
@@ -128,6 +129,8 @@
 			}
 			set
 			{
+				// Raised for every change of type, whichever thresholds the types use. A threshold
+				// that was edited while the old type ignored it is picked up through this flag.
 				if (ChangeSetting(ref cio, value, "FilterType"))
 				{
 					FilterChanged = true;
@@ -153,11 +156,12 @@
 				{
 					value = defaultValue;
 				}
-				if (ChangeSetting(ref cip, value, "LowThreshold"))
-				{
-					// This is an assignment, not an OR, so a change made while FilterType is the
-					// zero value clears a FilterChanged that is still pending.
-					FilterChanged = FilterType != 0;
+				// The flag is only raised here, never lowered, so a filter change that is still
+				// pending survives. A threshold that the current type ignores does not alter the
+				// filter parameters and leaves the flag as it is.
+				if (ChangeSetting(ref cip, value, "LowThreshold") && UsesLowThreshold(FilterType))
+				{
+					FilterChanged = true;
 				}
 			}
 		}
@@ -179,9 +183,11 @@
 				{
 					value = defaultValue;
 				}
-				if (ChangeSetting(ref ciq, value, "HighThreshold"))
-				{
-					FilterChanged = FilterType != 0;
+				// Raised under the same rule as in LowThreshold: only when the current type uses
+				// this threshold, and never lowered.
+				if (ChangeSetting(ref ciq, value, "HighThreshold") && UsesHighThreshold(FilterType))
+				{
+					FilterChanged = true;
 				}
 			}
 		}
@@ -453,6 +459,14 @@
 			}
 		}
 
+		/// <summary>
+		///     True while a change of the filter parameters waits to be picked up
+		/// </summary>
+		/// <remarks>
+		///     Raised by FilterType, and by LowThreshold and HighThreshold when the current filter
+		///     type uses them. The code that applies the filter sets it back to false; no setting
+		///     in this class does.
+		/// </remarks>
 		[XmlIgnore]
 		public bool FilterChanged
 		{
@@ -479,15 +493,54 @@
 			}
 		}
 
+		/// <summary>
+		///     Tells whether LowThreshold is part of the parameters of the given filter type
+		/// </summary>
+		/// <remarks>
+		///     Shared by GetFilterParameters and the LowThreshold setter, so that FilterChanged is
+		///     raised for exactly those edits that alter the parameters.
+		/// </remarks>
+		private static bool UsesLowThreshold(Filter filterType)
+		{
+			switch (filterType)
+			{
+				case Filter.None:
+				case Filter.HighPass:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		///     Tells whether HighThreshold is part of the parameters of the given filter type
+		/// </summary>
+		/// <remarks>
+		///     Shared by GetFilterParameters and the HighThreshold setter, in the same way as
+		///     UsesLowThreshold.
+		/// </remarks>
+		private static bool UsesHighThreshold(Filter filterType)
+		{
+			switch (filterType)
+			{
+				case Filter.None:
+				case Filter.LowPass:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public FilterParameters GetFilterParameters()
 		{
+			// The type is read once, so the cutoffs always belong to the type they are passed with.
+			Filter filterType = FilterType;
 			// Each cutoff is zeroed when the filter type does not use it. For HighPass with
 			// LowThreshold 20 and HighThreshold 50, the result is low 0 and high 50; for LowPass,
 			// the result is low 20 and high 0; BandPass and BandReject keep both.
-			float lowFrequencyHz = ((FilterType == Filter.None || FilterType == Filter.HighPass) ? 0f : ((float)LowThreshold));
-			Filter filterType = FilterType;
-			float highFrequencyHz = ((filterType == Filter.None || filterType == Filter.LowPass) ? 0f : ((float)HighThreshold));
-			return new FilterParameters(FilterType, lowFrequencyHz, highFrequencyHz);
+			float lowFrequencyHz = (UsesLowThreshold(filterType) ? ((float)LowThreshold) : 0f);
+			float highFrequencyHz = (UsesHighThreshold(filterType) ? ((float)HighThreshold) : 0f);
+			return new FilterParameters(filterType, lowFrequencyHz, highFrequencyHz);
 		}
 
 		public override void SetDefaultValues()
@@ -527,9 +580,10 @@
 			ScanTimeIndex = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(ScanTimeIndex, nameof(ScanTimeIndex)), GetDefaultValue(ScanTimeIndex, nameof(ScanTimeIndex)));
 			AdvancedMode = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(AdvancedMode, "AdvancedMode"), GetDefaultValue(AdvancedMode, "AdvancedMode"));
 			CalculateRoadSpeed = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(CalculateRoadSpeed, "CalculateRoadSpeed"), GetFeatureValue(CalculateRoadSpeed, "CalculateRoadSpeed"));
-			// The thresholds are read before FilterType, so the FilterChanged they compute uses
-			// the filter type held before this load; the FilterType assignment below can then set
-			// the flag again.
+			// The thresholds are read before FilterType, so their setters judge them by the filter
+			// type held before this load. That is safe: if the loaded type differs, the FilterType
+			// assignment below raises FilterChanged anyway, and if it is the same, the thresholds
+			// were judged by the right type. A flag pending from before the load stays raised.
 			HighThreshold = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(HighThreshold, "HighThreshold"), GetDefaultValue(HighThreshold, "HighThreshold"));
 			EnableNvhWizard = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(EnableNvhWizard, "EnableNvhWizard"), GetFeatureValue(EnableNvhWizard, "EnableNvhWizard"));
 			FftCount = XmlDocumentTools.ReadElement(xmlNode, GetXmlName(FftCount, nameof(FftCount)), GetFeatureValue(FftCount, nameof(FftCount)));
